Tests can only generate a report with the one fixed sample of each filter its handler declares, so a cleared or different selection is never exercised without building the handler by hand. Let a test give its own values for chosen declared filters, keeping the samples for the rest.

FiltersFor reads the FilterByAttribute entries on a handler and turns each one into Samples[a.FilterType](), and Generate hands that list straight to GenerateReport. Its only other inputs are the module and the report parameters. A test that wants to know what a report does with an empty grower selection or another date range therefore has to call Build and GenerateReport itself and assemble the whole filter list, including the filters it does not care about.

I want the test to name only the filters that differ. I considered letting Generate take a complete filter list, but then each test repeats the handler's declarations and goes stale when an attribute is added. Replacing by type keeps the attributes as the source of the list. I put this in a second FiltersFor overload and leave the one-argument form as it is, and I give Generate a trailing optional argument, so calls that pass only parameters, or nothing, still compile and get the same samples.

The case that matters most is a replacement the handler does not declare. Appending it or ignoring it would let a test pass while claiming to cover something the handler never asked for, so I fail the assertion with the handler and filter names. The match is on the exact runtime type, as the samples are chosen by declared type. A replacement takes the position of the sample it displaces, so declaration order holds. When no replacements are given, the loop has nothing to do.

Take a handler that declares SiteFilter and then GrowerFilter. Today Generate(handler, module) always sends both samples. With replacing set to a GrowerFilter whose GrowerID is 42, it sends the SiteFilter sample followed by that very instance. With replacing set to a ScaleFilter, it stops with a message that the handler declares no ScaleFilter, before any report is generated. A test should pin down both outcomes, and that leaving the argument out yields the plain samples.

@@ -70,6 +70,22 @@
     public static List<Filter> FiltersFor(Type handler) =>
         handler.GetCustomAttributes<FilterByAttribute>().Select(a => Samples[a.FilterType]()).ToList();
 
+    /// <summary>
+    /// The filters a handler declares, each filter in <paramref name="replacing"/> taking the place of
+    /// the sample of its type. Replacing a filter the handler does not declare fails the test.
+    /// </summary>
+    public static List<Filter> FiltersFor(Type handler, IEnumerable<Filter> replacing)
+    {
+        var filters = FiltersFor(handler);
+        foreach (var filter in replacing)
+        {
+            var index = filters.FindIndex(x => x.GetType() == filter.GetType());
+            Assert.True(index >= 0, $"{handler.Name} declares no {filter.GetType().Name}.");
+            filters[index] = filter;
+        }
+        return filters;
+    }
+
     /// <summary>The handler built from the objects before the providers, the four providers, and those after.</summary>
     public static IReportHandler Build(Type handler, object[] before, params object[] after)
     {
@@ -84,8 +100,9 @@
         return (IReportHandler)Activator.CreateInstance(handler, [.. before, culture, weight, header, timeZone, .. after]);
     }
 
-    public static Task<Report> Generate(Type handler, object module, IEnumerable<ReportParameter> parameters = null) =>
-        Build(handler, [module]).GenerateReport("Report", FiltersFor(handler), parameters);
+    /// <summary>The report generated from the handler's sample filters, or those replacing them.</summary>
+    public static Task<Report> Generate(Type handler, object module, IEnumerable<ReportParameter> parameters = null, IEnumerable<Filter> replacing = null) =>
+        Build(handler, [module]).GenerateReport("Report", FiltersFor(handler, replacing ?? []), parameters);
 
     /// <summary>The rows bound to the report's single object data source (or the named one).</summary>
     public static List<object> Bound(Report report, string name = null) =>
